Turning automatic update checks off does not reliably keep them off. If a check time is recorded while the updater is disabled, its schedule starts running anyway, and IntervalReached is later raised although Enabled is false. The same happens when a subscriber disables the updater while handling the event that enabling it has just raised, or when a timer firing arrives just after disabling. A user who has opted out should not get periodic checks. Recording a check time while disabled must still store it, so that enabling later continues from that time.

The promise of Enabled is simple: while it is false, nobody should hear from this class. The present code keeps that promise only at the moment the property changes, because the setter calls Disable, which stops the timer. Nothing else that touches the timer looks at _enabled, and there are several such places. Each of them can start the schedule again behind the property's back.

The plainest case is UpdateLastCheckedTime. It is public, and it ends by stopping the timer, setting a full interval and starting it, whatever the value of _enabled. The update model calls it on its updater, probably when a check has just been made, and the application sets Enabled from a user setting. So a user who has turned automatic checks off and then makes a check by hand can end up with a running timer.

Take a 24-hour interval and a disabled updater, with UpdateLastCheckedTime called at 09:00. Under the present lines the interval becomes 86,400,000 ms and the timer starts. At 09:00 the next day OnTimerElapsed runs, calls UpdateLastCheckedTime, which starts another full interval, and raises IntervalReached. That repeats every day while Enabled reads false throughout.

It is also awkward to get out of that state. The setter returns at once when the assigned value equals _enabled, so assigning false again does not reach Disable and the timer keeps going. A caller would have to switch the updater on and then off to stop it. That early return is right in itself, since it avoids repeating the registry check, but it relies on the flag and the timer agreeing, and today they can drift apart.

The second case sits in Enable. When the stored time is overdue, it calls UpdateLastCheckedTime, raises IntervalReached, and then falls through to a final _timer.Start(). Suppose the last check was 30 hours ago with a 24-hour interval, and the subscriber sets Enabled to false in its handler. The nested setter stops the timer, control returns to Enable, and the last line starts it again with the full interval already in place. The updater is then disabled and ticking.

The third case is timing. Elapsed handlers run on a thread-pool thread, and System.Timers.Timer can still deliver an Elapsed event after Stop has been called. If Enabled goes to false on one thread while such a firing is on its way, OnTimerElapsed carries on regardless: it records the time, restarts the timer and raises the event. One late firing therefore does not just cause one stray event, it revives the whole schedule.

All three have one cause: the decision to run the timer is spread over several places, and none of them asks whether the updater is enabled. I could put a test of _enabled in front of each start, but the next method that needs the timer could forget it again. I prefer a single private method, RestartTimer, that stops the timer, returns if the updater is disabled, and otherwise sets the interval and starts it. Every start then goes through that one test.

A test alone is not enough when two threads are involved. If the pool thread reads _enabled as true and another thread disables the updater before the start, the timer still ends up running. So the flag change together with the stop, and the flag test together with the start, have to exclude each other. A private lock object does that. In the setter I keep the comparison, the assignment and the Disable call under it, so a disable and an enable from different threads cannot interleave into an enabled updater with a stopped timer.

Enable itself must not run under the lock, because it can raise IntervalReached. A subscriber that waits for another thread, which in turn wants to change Enabled, would otherwise deadlock. The setter therefore releases the lock first and then calls Enable. If someone disables the updater in that gap, RestartTimer sees the flag and leaves the timer stopped. The event stays inside Enable's try block, so an exception thrown by a subscriber there is swallowed exactly as it is now.

Enable's overdue branch and the timer handler do the same job: record the time, then raise the event. I want them to share one method, HandleIntervalDue, which tests the flag and calls UpdateLastCheckedTime under the lock, and raises the event after releasing it. Testing before storing matters. If a dropped firing still wrote a new time, the missed check would be pushed back a full interval after the updater is enabled again. The nested locking is harmless, since a C# lock can be taken again by the thread that holds it.

With the new lines, the 09:00 example stores the time and leaves the timer stopped, so nothing is raised the next day. If the user enables the updater at 15:00, Enable finds a check six hours old and calls RestartTimer with the remaining 18 hours, 64,800,000 ms. That is why UpdateLastCheckedTime must not simply return early when disabled: the stored time is still wanted. In the 30-hour example, the subscriber's assignment stops the timer and Enable has no final start left to undo it.

For an enabled updater the schedule is unchanged. A recorded check still arms a full interval, a recent stored time still arms the remainder, and a missing or unparseable one still waits a full interval without an event. The text kept in the registry is not touched either, so existing stored times go on working. The one thing a caller can notice is that UpdateLastCheckedTime no longer starts anything on a disabled updater, and that belongs in its summary. The comment at the top of the file, which says disabling only stops the timer, also needs to state the wider rule.

One narrow gap remains, and I accept it. If the updater is disabled after HandleIntervalDue releases the lock but before the subscribers are called, that one event still goes out. Closing it would mean raising the event while holding the lock, which brings back the deadlock risk. The firing was accepted while the updater was enabled, and the schedule does not survive, since the stop comes after the restart. A subscriber for whom even that matters can read Enabled itself.

Tests should pin down the overdue path with a subscriber that disables the updater: the event arrives once, Enabled stays false and the private timer is not running. A second should record a time while disabled and check both that the timer stays stopped and that the stored time is fresh. Since intervals are whole hours, waiting for a real firing is not practical, so such tests probably have to inspect the timer through reflection. They also write to the current user's registry, so they should put back the value they found.

@@ -3,7 +3,9 @@
  * check in the current user's registry, so the schedule carries across restarts. Setting Enabled
  * to true reads that stored time and either raises the event at once or arms the timer for the
  * remaining part of the interval. Each firing goes through UpdateLastCheckedTime, which stores the
- * new time and restarts the timer with a full interval. Disabling only stops the timer.
+ * new time and restarts the timer with a full interval. The timer runs only while Enabled is true:
+ * UpdateLastCheckedTime on a disabled updater stores the time but leaves the timer stopped, and a
+ * firing that arrives after disabling is dropped.
  */
 using System;
 using System.Timers;
@@ -33,6 +35,11 @@
         private UpdateCheckingInterval _interval ;
         private Timer _timer;
         private bool _enabled;
+        /// <summary>
+        /// Keeps _enabled and the running state of the timer in step, because the timer fires on a
+        /// thread-pool thread. It is never held while IntervalReached is raised.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         public bool Enabled
         {
@@ -43,18 +50,23 @@
 
             set
             {
-                // Assigning the current value does nothing, so Enable's registry check is not
-                // repeated.
-                if (value == _enabled) { return; }
+                lock (_timerLock)
+                {
+                    // Assigning the current value does nothing, so Enable's registry check is not
+                    // repeated.
+                    if (value == _enabled) { return; }
 
-                _enabled = value;
-                if (_enabled)
+                    _enabled = value;
+                    if (!value)
+                    {
+                        Disable();
+                    }
+                }
+
+                // Enable can raise IntervalReached, so it runs after the lock is released.
+                if (value)
                 {
                     Enable();
-                }
-                else
-                {
-                    Disable();
                 }
             }
         }
@@ -69,6 +81,11 @@
             _enabled = false;
         }
 
+        /// <summary>
+        /// Stores the current time as the last check time. An enabled updater then waits a full
+        /// interval from now; a disabled one stays stopped and uses the stored time once it is
+        /// enabled.
+        /// </summary>
         public void UpdateLastCheckedTime()
         {
             var rk = Registry.CurrentUser;
@@ -81,9 +98,7 @@
             {
             }
 
-            _timer.Stop();
-            _timer.Interval = IntervalTimeInMilliseconds();
-            _timer.Start();
+            RestartTimer(IntervalTimeInMilliseconds());
         }
 
         public event EventHandler IntervalReached;
@@ -104,26 +119,19 @@
                     // check 10 hours ago instead arms the timer for the remaining 14 hours.
                     if (timeSpan.TotalHours >= (int)_interval)
                     {
-                        UpdateLastCheckedTime();
-
-                        if (IntervalReached != null)
-                        {
-                            IntervalReached(this, new EventArgs());
-                        }
+                        HandleIntervalDue();
                     }
                     else
                     {
-                        _timer.Interval = IntervalTimeInMilliseconds() - timeSpan.TotalMilliseconds;
+                        RestartTimer(IntervalTimeInMilliseconds() - timeSpan.TotalMilliseconds);
                     }
                 }
                 else
                 {
                     // A missing or unparseable stored time waits a full interval without raising
                     // the event.
-                    _timer.Interval = IntervalTimeInMilliseconds();
+                    RestartTimer(IntervalTimeInMilliseconds());
                 }
-
-                _timer.Start();
             }
             catch (Exception)
             {
@@ -141,11 +149,41 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            UpdateLastCheckedTime();
-            
+            HandleIntervalDue();
+        }
+
+        /// <summary>
+        /// Stores the check time and raises IntervalReached, unless the updater has been disabled
+        /// in the meantime. The event is raised outside the lock, so subscribers may set Enabled.
+        /// </summary>
+        private void HandleIntervalDue()
+        {
+            lock (_timerLock)
+            {
+                // The timer can still deliver a firing after it has been stopped.
+                if (!_enabled) { return; }
+
+                UpdateLastCheckedTime();
+            }
+
             if (IntervalReached != null)
             {
                 IntervalReached(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the timer. A disabled updater is left stopped.
+        /// </summary>
+        private void RestartTimer(double milliseconds)
+        {
+            lock (_timerLock)
+            {
+                _timer.Stop();
+                if (!_enabled) { return; }
+
+                _timer.Interval = milliseconds;
+                _timer.Start();
             }
         }
 
